Targets whose renderers use more than one material only get their first material slot outlined, so multi-part models such as a body with separate clothing or glass come out half highlighted. Outlining also writes each renderer's texture into the outline material asset itself, which changes the project asset while the game runs. And when the target is destroyed while outlined, the outline copies are never cleaned up. The highlight should cover every material slot of every renderer, leave the template asset untouched, and release every copy it makes whenever the outline goes away.

Today InitOutline walks every Renderer under the target. For each one it records the renderer with its single sharedMaterial, writes that material's mainTexture into baseOutlineMaterial, and assigns a fresh copy of the template through rend.material. DeactivateOutline reverses this. It destroys whatever now sits in sharedMaterial and puts the stored single material back. The bookkeeping struct OutlinedMeshes therefore holds one Renderer and one Material.

That single-material view is the root of the gap. A renderer whose mesh has several submeshes has several entries in sharedMaterials, and only slot zero is looked at or replaced. Take a target with one renderer whose slots are a body, a glass and a trim material. Today slot zero gets an outline copy carrying the body texture. The glass and trim slots keep their normal materials, so only part of the model is highlighted. After the new code runs, the renderer's sharedMaterials become three distinct outline copies, each carrying the main texture of the slot it replaces.

The second weakness is the way the texture reaches the copy. The comment in InitOutline says so openly: the shared template's mainTexture is overwritten just before copying. baseOutlineMaterial is a serialized asset reference, so in the editor that assignment modifies the asset itself and leaves it holding whichever texture was outlined last. The fix is to create the copy first and set the texture on the copy only. This is also the natural order once each slot gets its own copy, so I am not adding a separate mechanism for it. The template is only ever read through new Material(baseOutlineMaterial).

Third, the copies are found at restore time by reading om.RendMesh.sharedMaterial back from the renderer. That only works while the renderer still exists. If the target is destroyed while outlined, _outlinedObj compares equal to null through Unity's overloaded operator, and the else-if in Work that guards DeactivateOutline is false, so nothing happens. When a new target arrives later, ActivateOutline sees _outlinedObj == null and goes straight into InitOutline. That clears the list without destroying anything, so those material copies leak. Even if DeactivateOutline were reached, it would throw on the destroyed renderer.

I want one rewrite of the bookkeeping that answers all three. OutlinedMeshes will hold the renderer, the array of original shared materials, and the array of outline copies made for it. Because the copies are tracked directly rather than read back from the renderer, DeactivateOutline can destroy them whether or not the renderer survived. It only restores sharedMaterials when om.RendMesh != null. Restore happens before the copies are destroyed, so a live renderer never points at a destroyed material, even for a moment.

In InitOutline I read rend.sharedMaterials once, which returns a fresh array, and keep that array as the base materials. I build an outline array of the same length. A null slot stays null in the outline array and gets no copy. The old code would have thrown a NullReferenceException on such a renderer when its first slot was the missing one, because it read mainTexture from that missing material. Every other slot gets new Material(baseOutlineMaterial) with its mainTexture set from that slot's original. The renderer then receives the whole array through sharedMaterials.

I prefer sharedMaterials over looping rend.material or rend.materials. The materials getter would instantiate copies of the originals that nobody destroys. Assigning our own copies through the shared property keeps ownership obvious: every material this script creates sits in OutlineMaterials and is destroyed in exactly one place.

I am deliberately not adding a HasProperty check around the texture. Today a source material without a main texture property yields a null texture with Unity's usual warning. The copy will now get that same null, so the visible behaviour for such shaders stays as it is and only the template stops being mutated.

On the control flow, Work's else-if changes from testing _outlinedObj to testing whether _outlinedMeshesList has entries. That way a destroyed target, which reads as null, still leads to DeactivateOutline, and the copies are released within half a second. ActivateOutline folds its two branches into one condition: either nothing valid is outlined, or the instance ID differs. In both cases it calls DeactivateOutline before InitOutline. With an empty list DeactivateOutline only nulls the field and clears an empty list, so the first outline behaves as before. A destroyed previous target reached directly from a target switch in the same tick gets its copies destroyed too. The instance ID comparison and the same-target short cut, where nothing happens, are untouched.

Because OutlinedMeshes is a private nested struct, I can rename BaseMaterial to BaseMaterials and change the constructor without affecting anything outside this class. The public surface of the component stays the same: the serialized field, Start scheduling Work every 0.5 seconds, and BattleTarget read from GTAThirdPersonUserControl. The comments become false in three places, so they have to change along with the code: the file header speaks of one copy per renderer and one original shared material, the summary on DeactivateOutline, and the comment in InitOutline about overwriting the template.

Two edge cases matter. A renderer with zero material slots produces two empty arrays and no copies, and restore sets an empty array back, which is harmless. A target whose child renderers are destroyed individually while the root lives on is handled by the per-renderer null check during restore, and its copies are still destroyed. A test should pin down several things. After outlining a renderer with N slots there are N distinct outline materials, none of them the template. baseOutlineMaterial.mainTexture is unchanged afterwards. Clearing BattleTarget restores the original shared materials in slot order. Destroying the target while outlined ends, on the next Work pass, with the list empty and every tracked copy destroyed.

@@ -1,10 +1,12 @@
 /*
- * Every half second, outlines the player's current battle target. Each renderer under the target
- * is given a copy of an outline material carrying that renderer's main texture. The original
- * shared materials are put back when the target changes or disappears. Work first finds the player
- * by tag together with its character and user-control components, and BattleTarget is read from
- * the user control. The OutlinedMeshes list pairs each renderer with its original shared material
- * so that DeactivateOutline can restore it.
+ * Every half second, outlines the player's current battle target. Every material slot of each
+ * renderer under the target is given its own copy of an outline material carrying that slot's
+ * main texture; the outline material asset itself is never modified. The original shared
+ * materials are put back, and the copies destroyed, when the target changes or disappears. Work
+ * first finds the player by tag together with its character and user-control components, and
+ * BattleTarget is read from the user control. The OutlinedMeshes list pairs each renderer with its
+ * original shared materials and the outline copies made for it, so that DeactivateOutline can
+ * restore the former and release the latter even if the renderer has been destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +46,7 @@
             
             ActivateOutline(_playerUserController.BattleTarget);
         }
-        else if (_outlinedObj != null)
+        else if (_outlinedMeshesList.Count > 0)
         {
             DeactivateOutline();
         }
@@ -52,11 +54,8 @@
 
     private void ActivateOutline(Transform obj)
     {
-        if (_outlinedObj == null)
-        {
-            InitOutline(obj);
-        }
-        else if(_outlinedObj.GetInstanceID() != obj.GetInstanceID())
+        // A destroyed previous target also compares equal to null, so its copies are released here.
+        if (_outlinedObj == null || _outlinedObj.GetInstanceID() != obj.GetInstanceID())
         {
             DeactivateOutline();
             InitOutline(obj);
@@ -64,15 +63,25 @@
     }
 
     /// <summary>
-    /// Destroys each renderer's outline copy and restores its original shared material.
+    /// Restores the original shared materials of every renderer that still exists and destroys
+    /// the outline copies made for each of its material slots.
     /// </summary>
     private void DeactivateOutline()
     {
         _outlinedObj = null;
         foreach (OutlinedMeshes om in _outlinedMeshesList)
         {
-            Destroy(om.RendMesh.sharedMaterial);
-            om.RendMesh.sharedMaterial = om.BaseMaterial;
+            if (om.RendMesh != null)
+            {
+                om.RendMesh.sharedMaterials = om.BaseMaterials;
+            }
+            foreach (Material outlineMaterial in om.OutlineMaterials)
+            {
+                if (outlineMaterial != null)
+                {
+                    Destroy(outlineMaterial);
+                }
+            }
         }
         _outlinedMeshesList.Clear();
     }
@@ -84,13 +93,23 @@
         var objRends = obj.GetComponentsInChildren<Renderer>();
         foreach(Renderer rend in objRends)
         {
-            // The original shared material is stored before the renderer receives its new one,
-            // which is what DeactivateOutline restores.
-            _outlinedMeshesList.Add(new OutlinedMeshes(rend, rend.sharedMaterial));
-            // The shared outline template's texture is overwritten for each renderer just before
-            // it is copied, so each copy takes that renderer's texture.
-            baseOutlineMaterial.mainTexture = rend.sharedMaterial.mainTexture;
-            rend.material = new Material(baseOutlineMaterial);
+            // The original shared materials are stored before the renderer receives its outline
+            // copies, which is what DeactivateOutline restores.
+            Material[] baseMaterials = rend.sharedMaterials;
+            Material[] outlineMaterials = new Material[baseMaterials.Length];
+            for (int i = 0; i < baseMaterials.Length; i++)
+            {
+                // Empty slots stay empty. Every other slot gets its own copy of the outline
+                // template, and only the copy takes that slot's texture.
+                if (baseMaterials[i] == null)
+                {
+                    continue;
+                }
+                outlineMaterials[i] = new Material(baseOutlineMaterial);
+                outlineMaterials[i].mainTexture = baseMaterials[i].mainTexture;
+            }
+            _outlinedMeshesList.Add(new OutlinedMeshes(rend, baseMaterials, outlineMaterials));
+            rend.sharedMaterials = outlineMaterials;
         }
     }
 
@@ -99,16 +118,20 @@
     struct OutlinedMeshes
     {
         private Renderer _rendMesh;
-        private Material _baseMaterial;
+        private Material[] _baseMaterials;
+        private Material[] _outlineMaterials;
         
-        public OutlinedMeshes(Renderer renderMesh, Material baseNaterial)
+        public OutlinedMeshes(Renderer renderMesh, Material[] baseMaterials, Material[] outlineMaterials)
         {
             _rendMesh = renderMesh;
-            _baseMaterial = baseNaterial;
+            _baseMaterials = baseMaterials;
+            _outlineMaterials = outlineMaterials;
         }
 
         public Renderer RendMesh => _rendMesh;
 
-        public Material BaseMaterial => _baseMaterial;
+        public Material[] BaseMaterials => _baseMaterials;
+
+        public Material[] OutlineMaterials => _outlineMaterials;
     }
 }
